The data extension test spells the extension name, the plugin's path and its bytes several times. The path appears once as a folder plus file name and once as a backslash string. Each value should be stated once, so the file written and the file checked cannot drift apart.

Today `DataExtensionManifestListsFilesThatDownload` builds the source file from `Path.Combine( Extensions, "ext1", "bin" )` and the name `"plugin.dll"`. It then checks the manifest against the literal `"bin\\plugin.dll"` and downloads with that same literal. `"ext1"` is typed three times and the bytes `{ 1, 2, 3 }` twice. The relative path therefore exists in two unrelated spellings. If someone renames the folder or the file in the setup but not in the assertion, or the reverse, the test fails for a reason that has nothing to do with the gateway. It also hides the fact that the manifest row and the file on disk are meant to be the same path.

I want a single `relative` value in the manifest's own form, backslash-separated, as the comment above the assertion says. The on-disk source path should come from it by swapping backslashes for `Path.DirectorySeparatorChar` and combining with `Extensions` and the extension name. The directory to create then follows from `Path.GetDirectoryName` of that source path. I prefer this to a shared helper method elsewhere in the class because no other test writes extension files; the profiles test only touches `profiles.xml` directly under `Extensions`. Keeping the values as locals keeps the whole scenario readable in one place.

Nothing the test checks changes. The manifest row is still compared with `"bin\\plugin.dll"`, now through `relative`. The download still names `"ext1"` and that path. The downloaded bytes are still compared with `1, 2, 3`. The failure case for `"missing"` stays as it is. `Assert.Equal( relative, ... )` still binds with an object actual value, as the literal did.

For example, with `relative` = `"bin\\plugin.dll"` on Linux, the source path becomes `Extensions/ext1/bin/plugin.dll` and the directory created is `Extensions/ext1/bin`. That is exactly what the two separate `Path.Combine` calls produce today. On Windows the replace is a no-op and the result is again the same path as before.

@@ -96,16 +96,20 @@
 		[Fact]
 		public void DataExtensionManifestListsFilesThatDownload() {
 			_gateway.Run( () => {
-				string folder = Path.Combine( Extensions, "ext1", "bin" );
-				Directory.CreateDirectory( folder );
-				File.WriteAllBytes( Path.Combine( folder, "plugin.dll" ), new byte[] { 1, 2, 3 } );
-				DataSet manifest = Van.GetDataExtensionManifest( "ext1" );
+				string extension = "ext1", relative = "bin\\plugin.dll";
+				byte[] content = { 1, 2, 3 };
+				// The file is written where the manifest path points, with the platform's
+				// separator in place of backslashes.
+				string source = Path.Combine( Extensions, extension, relative.Replace( '\\', Path.DirectorySeparatorChar ) );
+				Directory.CreateDirectory( Path.GetDirectoryName( source ) );
+				File.WriteAllBytes( source, content );
+				DataSet manifest = Van.GetDataExtensionManifest( extension );
 				// Manifest paths are relative to the extension folder and use backslashes on every
 				// platform.
-				Assert.Equal( "bin\\plugin.dll", manifest.Tables[0].Rows[0]["Path"] );
+				Assert.Equal( relative, manifest.Tables[0].Rows[0]["Path"] );
 				string target = Path.Combine( Extensions, "plugin" );
-				Van.GetDataExtensionFile( "ext1", "bin\\plugin.dll", target );
-				Assert.Equal( new byte[] { 1, 2, 3 }, File.ReadAllBytes( target ) );
+				Van.GetDataExtensionFile( extension, relative, target );
+				Assert.Equal( content, File.ReadAllBytes( target ) );
 				Assert.ThrowsAny<Exception>( () => Van.GetDataExtensionManifest( "missing" ) );
 			} );
 		}
